The victory panel gives each hero who was in the exit room a portrait, but only as many heroes as it has portrait slots. If more heroes get out, the rest are dropped without a trace. Remote players' heroes come last, so they are the first to go missing on a teammate's screen. Every hero who escaped should get a turn on the panel, with the portraits rotating at a pace that can be set in the inspector. When everyone fits, the panel should look as it does today, and leaving it must not take longer.

The present loop in Show walks over heroImageLoaders, not over the heroes. For each slot it checks whether exitedHeroes.Count is greater than i, and then either loads that hero's picture or hides the slot. This handles too few heroes well. It has no answer for too many: any hero whose index is at or past heroImageLoaders.Length is never looked at, and nothing on the panel hints that someone is missing.

Who gets lost is not random. The list takes the local player's heroes first and the remote players' heroes after them, and the filter on WasInExitRoomAtExitTime keeps that order. The tail of the list is therefore where the overflow falls, and in a shared session the tail belongs to the other players. Each player would see their own heroes and lose some of their partners' heroes, which is a poor way to end a cooperative run.

Take four slots and six exited heroes. Under the present lines, i runs from 0 to 3, the first four heroes are loaded, and heroes 4 and 5 never appear however long the panel stays up. With the new lines the first page shows the same four. After the page duration the second page puts heroes 4 and 5 into slots 0 and 1 and hides slots 2 and 3. Then the first page comes back.

With four slots and two heroes nothing should differ, and nothing does. Page 0 starts at hero index 0, so slots 0 and 1 are loaded from the same path as before and slots 2 and 3 are hidden. UpdateHeroPage returns at once because two is not more than four, so the portraits are loaded once per Show and then left alone. Exactly four heroes takes the same early return.

The obvious alternative is to add more loaders to the serialized array. That only moves the limit, and it needs layout work on the panel outside this class. Creating slots at runtime has the same layout problem, and I would have to guess how they should be placed. Rotating what the existing slots show works for any number of heroes and leaves the arrangement of the panel to whoever set it up.

I turn whole pages instead of sliding the list along by one hero. With sliding, most portraits would be reloaded in a neighbouring slot at each step, which is restless to look at and means more loads. Pages also keep the local-then-remote order easy to follow. The price is that the last page may be partly empty, and the existing habit of hiding unused slots already covers that.

Later pages are loaded well after Show has returned, so I have to decide what to remember. Keeping Hero references would tie the panel to objects that may be torn down while it is still up. All the loop needs from a hero is its picture path, so I build those strings during Show, with the same prefix and config name as today, and keep only them. The full paths also spare me any assumption about the type of the config name.

For the clock I use Time.realtimeSinceStartup. The end of a game is a moment when the time scale may well be zero, and a timer fed by scaled time would then never fire. ShowHeroPage sets the next deadline itself, so the first page gets its full duration just like every other page. If a page goes up at 100 seconds with a duration of 5, a frame at 104.9 leaves it alone and the first frame at or after 105 turns it.

The duration is a serialized float that defaults to 5 seconds, in line with the other inspector fields. A panel saved before the field exists should pick up that initial value. Zero or a negative number needs a defined meaning, because otherwise the page would turn on every frame. I let it mean that the first page stays up, which also gives designers a simple way to switch the rotation off.

Wrapping has one boundary to get right. The next page exists only if its first hero index is below the number of pictures. With eight heroes on four slots, page 1 starts at 4 and exists, while page 2 would start at 8, which is not below 8, so the rotation returns to page 0. A less strict comparison would put up an entirely empty page whenever the count is a multiple of the slot count.

Hide has to end the rotation. A hide that is not instant probably leaves the panel visible for a short while, and a portrait swap in the middle of a fade would look like a glitch. Emptying the list makes UpdateHeroPage return early. OutGameView calls Hide(true) on this panel, possibly before it has ever been shown, so the list is created with the field and clearing it is always safe. The next Show fills it again and starts from page 0. Select and back on the pad are handled just as before, because the page update runs ahead of those checks and never skips them.

A test should pin down two heroes, four, six and eight on four slots: which slots are visible on each page, which path each one receives, and that the page after the last is the first. It should also cover a duration of zero, a Hide partway through the rotation, and a second Show that begins on page 0 again. One thing still has to be checked in the running game: that DynamicTextureLoader replaces its picture cleanly when Load is called while the slot is on screen. It probably does, since a second Show already reuses the same loaders, but there the swap happens at the start and not in full view.

@@ -1,7 +1,8 @@
 /*
  * Victory panel filled in on Show from the current Dungeon. It shows the score, the game time, a
  * ship, difficulty and version line, victory music, a background, and one portrait per hero who
- * was in the exit room at exit time. Showing it also starts the white fade, opens the victory chat
+ * was in the exit room at exit time. When there are more such heroes than portrait slots, the slots
+ * show them in turn, page by page. Showing it also starts the white fade, opens the victory chat
  * when available and commits achievements. Leaving it, by click or by pad select or back in
  * Update, returns to the main menu and may open the journal for a new highscore.
  */
@@ -31,6 +32,10 @@
 	private DynamicTextureLoader[] heroImageLoaders;
 	[SerializeField]
 	private string heroImagesPath;
+	// Seconds each page of portraits stays up when more heroes exited than there are portrait slots.
+	// Zero or less keeps the first page up.
+	[SerializeField]
+	private float heroPageDuration = 5f;
 	[SerializeField]
 	private AgeTransform whiteFade;
 	[SerializeField]
@@ -46,6 +51,11 @@
 
 	private DynamicTextureLoader victoryImageLoader;
 
+	// Image paths of the heroes who exited, in portrait order. Filled on Show and emptied on Hide.
+	private List<string> exitedHeroImages = new List<string>();
+	private int heroPageIndex = 0;
+	private float nextHeroPageTime = 0f;
+
 	public override void Show(params object[] parameters)
 	{
 		base.Show(parameters);
@@ -82,52 +92,88 @@
 		exitedHeroes.AddRange(Hero.LocalPlayerActiveRecruitedHeroes);
 		exitedHeroes.AddRange(Hero.RemotePlayersActiveRecruitedHeroes);
 		// Local heroes come first, then remote ones; filtering keeps that order, which decides
-		// which portrait slot each hero gets.
+		// which page and portrait slot each hero gets.
 		exitedHeroes = exitedHeroes.Where(hero => hero.WasInExitRoomAtExitTime).ToList();
+
+		// Paths are kept rather than heroes, because later pages are loaded long after Show.
+		this.exitedHeroImages = exitedHeroes.Select(hero => heroImagesPath + "Victory_" + hero.Config.Name).ToList();
+		this.ShowHeroPage(0);
+
+		AchievementManagerDOTE manager = SingletonManager.Get<AchievementManagerDOTE>(true);
+		manager.Commit();
+	}
+
+	public override void Hide(bool instant = false)
+	{
+		base.Hide(instant);
+
+		this.chatPanelVictory.Hide(instant);
+
+		// No further page may turn while the panel goes away.
+		this.exitedHeroImages.Clear();
+	}
+
+	private void OnClick()
+	{
+		IGameControlService gameControl = Cyrotor.Unity.Framework.Services.GetService<IGameControlService>();
+		gameControl.GoBackToMainMenu(true);
+
+		if (UserProfile.CurrentGameIsNewHighscore)
+		{
+			if (gameNetManager != null)
+			{
+				JournalPanel panel = SingletonManager.Get<JournalPanel>(true);
+				panel.Show(gameNetManager.IsMultiplayerSession());
+			}
+		}
+
+		this.Hide(false);
+	}
+
+	/// <summary>
+	/// Fills the portrait slots with the given page of exited heroes and restarts the page timer.
+	/// </summary>
+	private void ShowHeroPage(int pageIndex)
+	{
+		this.heroPageIndex = pageIndex;
+		this.nextHeroPageTime = Time.realtimeSinceStartup + this.heroPageDuration;
 
 		for (int i = 0; i < heroImageLoaders.Length; i++)
 		{
 			DynamicTextureLoader loader = heroImageLoaders[i];
 			AgeTransform loaderTransform = loader.GetComponent<AgeTransform>();
-			// Slots beyond the number of exited heroes are hidden. For example, 4 loaders and 2
-			// exited heroes fill slots 0 and 1 with images named Victory_ plus each hero's config
-			// name.
-			if (exitedHeroes.Count > i)
-			{
-				loader.Load(heroImagesPath + "Victory_" + exitedHeroes[i].Config.Name, true);
+			int heroIndex = pageIndex * heroImageLoaders.Length + i;
+			// Slots beyond the last exited hero are hidden. For example, 4 loaders and 6 exited
+			// heroes fill every slot on page 0, but only slots 0 and 1 on page 1.
+			if (heroIndex < this.exitedHeroImages.Count)
+			{
+				loader.Load(this.exitedHeroImages[heroIndex], true);
 				loaderTransform.Visible = true;
 			} else
 			{
 				loaderTransform.Visible = false;
-			}	
-		}
-
-		AchievementManagerDOTE manager = SingletonManager.Get<AchievementManagerDOTE>(true);
-		manager.Commit();
-	}
-
-	public override void Hide(bool instant = false)
-	{
-		base.Hide(instant);
-
-		this.chatPanelVictory.Hide(instant);
-	}
-
-	private void OnClick()
-	{
-		IGameControlService gameControl = Cyrotor.Unity.Framework.Services.GetService<IGameControlService>();
-		gameControl.GoBackToMainMenu(true);
-
-		if (UserProfile.CurrentGameIsNewHighscore)
-		{
-			if (gameNetManager != null)
-			{
-				JournalPanel panel = SingletonManager.Get<JournalPanel>(true);
-				panel.Show(gameNetManager.IsMultiplayerSession());
-			}
-		}
-
-		this.Hide(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next page of portraits when the current one has been up long enough, and back to
+	/// the first page after the last. Does nothing when all exited heroes fit on one page.
+	/// </summary>
+	private void UpdateHeroPage()
+	{
+		if (this.exitedHeroImages.Count <= heroImageLoaders.Length || this.heroPageDuration <= 0f)
+		{
+			return;
+		}
+
+		// Real time is used so that pages also turn while the time scale is zero.
+		if (Time.realtimeSinceStartup >= this.nextHeroPageTime)
+		{
+			int nextPage = this.heroPageIndex + 1;
+			bool nextPageExists = nextPage * heroImageLoaders.Length < this.exitedHeroImages.Count;
+			this.ShowHeroPage(nextPageExists ? nextPage : 0);
+		}
 	}
 
 	private void Update()
@@ -139,6 +185,8 @@
 
 		if (this.IsVisible)
 		{
+			this.UpdateHeroPage();
+
 			// The chat shortcut takes priority. Pad select or back closes the panel only when the
 			// chat control was not pressed this frame.
 			if (this.inputManager.KeyboardShortcutEnabled && this.inputManager.GetControlDown(Control.Game_Chat))
